Building a ranking user from a server entry fails when some numbers arrive as real numeric values instead of strings. getSocialUser accepts an unquoted best_score, yet an unquoted exp, special_level, clear_rank, kill_cnt, distance, total_battle_cnt, win_cnt or battle_point makes it throw, even though the value is present and valid. One such entry can stop a whole ranking from loading.

Those fields should be read correctly in either form, whatever the device's locale. Values sent as strings must give the results they give today, absent counters must keep their defaults, and missing exp or special_level must still throw.

getSocialUser turns one server Hashtable into a BRANELORSocialUser, and it reads numbers in two different ways. best_score goes through ToString() before int.Parse, so it does not matter whether the table holds a string or a boxed number. exp, special_level and the six optional counters are cast with "as string" instead. That cast does not convert anything: for a boxed int or double it quietly yields null.

The counters make this worse, because the null check looks at the raw table value while the parse looks at the cast result. With kill_cnt stored as the boxed number 12, the check sees a non-null object, the cast gives null, and int.Parse(null) throws ArgumentNullException. The fallback of 0 is never considered, and the exception suggests an absent value when the value is there. With kill_cnt as the string "12" the same line returns 12. exp and special_level have no check at all, so a boxed value simply reaches float.Parse as null and throws the same way.

Whether a number arrives boxed probably depends on how the server quotes it and on the decoder that fills the Hashtable, and I do not want this method to care. The ranking panels call it for each entry by index, and KakaoLBManager passes its result straight to AddEntry, so one throwing entry probably costs the player every entry after it unless something further out catches the exception.

The obvious repair is to copy the ToString() pattern from best_score, but that is wrong for the two floats. They are parsed with the invariant culture, while a plain ToString() on a double formats with the device's culture. On a device that writes decimals with a comma, a boxed 12.5 becomes "12,5", and float.Parse under the invariant culture takes the comma as a group separator and returns 125. That swaps a visible failure for a silently wrong experience value. The text therefore has to be produced with the invariant culture as well, which System.Convert.ToString does when given that culture.

I put that conversion in one small private helper, with one reader for floats and one for counters on top of it. Repeating the conversion inline would leave eight long expressions and keep the table lookup doubled in each counter, which is the shape that let the check and the parse disagree. With a single lookup, the value tested for null is the value that gets parsed. Under the new code a boxed 12 for kill_cnt gives 12, and a boxed 12.5 for exp gives 12.5 in any locale.

Null needs care. System.Convert.ToString returns an empty string for a null object, which would turn a missing exp into a FormatException and would hide absence from the counters. The helper therefore returns null for a null value explicitly. A missing exp still ends in ArgumentNullException, a missing clear_rank still gives -1, and the other missing counters still give 0. Strings pass through unchanged, so an empty or non-numeric string still throws FormatException.

Two smaller consequences are worth stating. The counters now parse with the invariant culture too, so that a negative value is written and read under the same rules; ordinary digit strings are unaffected. A value that is neither a string nor a number, such as a boxed bool, still throws, but as a FormatException on its text instead of an ArgumentNullException. A fractional counter such as 3.5 also still throws, because I see no reason to round server data silently. The comments on the class and the method should say that both forms are accepted.

A test should feed the same entry twice, once with strings and once with boxed ints and doubles, and expect equal users. It should repeat the boxed 12.5 case under a comma-decimal culture, since that is where a careless conversion goes wrong. It should also check the -1 and 0 fallbacks for absent counters, and that a missing exp still throws.

@@ -3,6 +3,8 @@
  * and builds user objects from server hashtables. AddEntry appends to both, so the list order is
  * the ranking order. Adding an id twice makes Dictionary.Add throw after the id has already been
  * appended to the list. The static instance and both collections are created in Awake.
+ * Numbers in the server hashtables may arrive as strings or as boxed numeric values, and
+ * getSocialUser accepts both.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,7 @@
 	/// <summary>
 	/// Required fields are parsed with int.Parse or float.Parse, so a missing or non-numeric value
 	/// throws. Absent optional counters fall back to -1 for clear_rank and 0 for the others.
+	/// A number may be given as a string or as a boxed numeric value.
 	/// </summary>
 	public BRANELORSocialUser getSocialUser(Hashtable leaderboard, int ranking)
 	{
@@ -89,14 +92,14 @@
 		int highscore = int.Parse(leaderboard["best_score"].ToString());
 		int bestScore = int.Parse(leaderboard["best_score"].ToString());
 		string commanderId = leaderboard["commander_id"].ToString();
-		float exp = float.Parse(leaderboard["exp"] as string, System.Globalization.CultureInfo.InvariantCulture);
-		float specialLevel = float.Parse(leaderboard["special_level"] as string, System.Globalization.CultureInfo.InvariantCulture);
-		int clearRank = leaderboard["clear_rank"] != null ? int.Parse(leaderboard["clear_rank"] as string) : -1;
-		int killCnt = leaderboard["kill_cnt"] != null ? int.Parse(leaderboard["kill_cnt"] as string) : 0;
-		int distance = leaderboard["distance"] != null ? int.Parse(leaderboard["distance"] as string) : 0;
-		int totalBattleCnt = leaderboard["total_battle_cnt"] != null ? int.Parse(leaderboard["total_battle_cnt"] as string) : 0;
-		int winCnt = leaderboard["win_cnt"] != null ? int.Parse(leaderboard["win_cnt"] as string) : 0;
-		int battlePoint = leaderboard["battle_point"] != null ? int.Parse(leaderboard["battle_point"] as string) : 0;
+		float exp = parseFloat(leaderboard, "exp");
+		float specialLevel = parseFloat(leaderboard, "special_level");
+		int clearRank = parseCounter(leaderboard, "clear_rank", -1);
+		int killCnt = parseCounter(leaderboard, "kill_cnt", 0);
+		int distance = parseCounter(leaderboard, "distance", 0);
+		int totalBattleCnt = parseCounter(leaderboard, "total_battle_cnt", 0);
+		int winCnt = parseCounter(leaderboard, "win_cnt", 0);
+		int battlePoint = parseCounter(leaderboard, "battle_point", 0);
 		// The nickname and thumbnail URL are URL-unescaped before being passed to
 		// BRANELORCryptography.Decrypt.
 		string nickName = BRANELORCryptography.Decrypt(WWW.UnEscapeURL(leaderboard["nick_name"] as string), true);
@@ -108,4 +111,25 @@
 			exp, specialLevel, clearRank, killCnt, distance, totalBattleCnt, winCnt, battlePoint, canSendTicket);
 	}
 
+	private static float parseFloat(Hashtable leaderboard, string key)
+	{
+		return float.Parse(getNumberText(leaderboard, key), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static int parseCounter(Hashtable leaderboard, string key, int fallback)
+	{
+		string text = getNumberText(leaderboard, key);
+		return text != null ? int.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : fallback;
+	}
+
+	/// <summary>
+	/// Returns null for an absent value. Boxed numbers are formatted with the invariant culture,
+	/// because a decimal comma would be read back as a group separator.
+	/// </summary>
+	private static string getNumberText(Hashtable leaderboard, string key)
+	{
+		object value = leaderboard[key];
+		return value != null ? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
+	}
+
 }
